The colour picker's 2D shading canvas only reacts to a single press. The indicator jumps to where the button goes down, but holding the button and moving the mouse does nothing. To explore shades, the user has to click over and over. Picking should work like other colour pickers: the indicator follows the pointer while the left button is held, and the selected colour updates continuously. The indicator should stay clamped to the canvas edges when the pointer leaves the canvas mid-drag, and the drag should end cleanly on release or when the window loses the mouse.

Right now the only input path into the 2D canvas is Indicator_MouseLeftButtonDown, which is probably wired in the markup. It takes the press position relative to Canvas2D and clamps it to the canvas in two separate ways. The indicator coordinate is the raw position minus 9.9999, clamped to the range from minus the offset to Canvas2D.Width minus the offset. The value coordinate is the raw position clamped to 0..Canvas2D.Width (and Height), then divided by ActualWidth and ActualHeight. It marks the event handled and calls ViewModel.UpdateBySpaceParameters. Nothing listens for movement or release, so a press is a one-shot pick.

Take a 200 by 200 canvas. A press at (50,50) puts the indicator at (40.0001, 40.0001) and sends (0.25, 0.25). If the user then slides to (120,80) with the button still down, nothing happens. The colour stays at (0.25, 0.25) until another click. That is the gap to close. After the change, the same slide sends (0.6, 0.4) and moves the indicator to (110.0001, 70.0001), and every intermediate move along the way updates the colour as well.

The natural approach in WPF is mouse capture. On press, Canvas2D.CaptureMouse() is called, so move and release events keep arriving at the canvas even when the pointer leaves it. MouseMove re-picks while a drag is running. MouseLeftButtonUp picks once more at the final point and releases capture. I considered hooking MouseMove without capture. That breaks as soon as the pointer crosses the canvas border, which is exactly when clamping matters. It also means a release outside the canvas is never seen, so the next hover would keep dragging.

I keep a private is_dragging flag that records whether the capture actually succeeded. I clear it in a LostMouseCapture handler, not in the button-up handler. Capture can be taken away for reasons other than the release: the window deactivating, another element capturing, or a system dialog. LostMouseCapture is the single place all of those pass through. ReleaseMouseCapture raises that event too, so the button-up path ends the drag through the same handler.

MouseMove also checks e.LeftButton. If the flag is still set but the button is no longer pressed, the release happened somewhere the canvas did not hear it. In that case I release capture and do not pick, instead of tracking the pointer forever. It is a cheap guard against a stuck drag.

The three new handlers are attached in the constructor, next to the other canvas and slider setup, with += on Canvas2D. The markup stays as it is, and the existing press handler keeps its name and signature, so whatever wiring points at it keeps working. The only caller constructs the window through the constructor taking a CompositeDisposable, so wiring there covers every real use.

The clamping and scaling logic is now needed from three places: press, move and release. I pull it into one private method, SelectAt, that takes a point in Canvas2D coordinates. While doing that, I simplify the double clamp. Clamping the raw point to 0..size and then subtracting the offset gives exactly the same indicator position as the old subtract-then-clamp-to-[-offset, size-offset]. So one clamped point feeds both the indicator and the value, and the indicator placement for a click is unchanged.

The bound itself has to change from Canvas2D.Width/Height to ActualWidth/ActualHeight. With a single click the pointer is inside the canvas anyway, so the Width bound hardly mattered. With capture, the pointer routinely goes past the edges, and the clamp now decides what the view model receives. If Width were NaN (the canvas left to size itself), every comparison against it is false. The drag would then send values below 0 or above 1 and move the indicator off the canvas. If Width exceeded the rendered size, the clamped value divided by ActualWidth would land outside 0..1. The division already uses ActualWidth, and the SelectedPosition subscription scales by ActualWidth too. Making the clamp agree with both keeps all three consistent. For the usual case, a canvas whose explicit Width is also its rendered width, a click gives the same numbers as before.

The 9.9999 offset now appears in SelectAt and in the SelectedPosition subscription. The old comment in the subscription already says they use the same offset. I turn it into a private const, IndicatorOffset, so the two cannot drift, and rewrite that comment to point at the shared constant instead of the click handler.

On edge cases, dragging off the right edge of the 200-wide canvas to x=250 gives an indicator at 190.0001 and sends x=1, the same as the existing doc comment describes for a click. Dragging off the left edge to x=-30 clamps to 0, puts the indicator at -9.9999 and sends 0. The view model ignores an exact 0 on either axis, as the existing comment says, so a drag pinned to the left or top edge leaves the colour where it was. I keep that comment next to the call rather than special-casing it here, since the behaviour lives in the view model.

Every move now calls UpdateBySpaceParameters. That in turn probably updates SelectedColor and SelectedPosition, and the subscription then re-places the indicator at the same spot SelectAt just set. The two agree because they use the same scale and offset, so there is no jitter. I do not throttle. Colour pickers are expected to feel immediate, and the work per move is a few arithmetic steps and bindings. The two Trace log calls stay inside SelectAt with their existing texts; at trace level they only cost something when enabled.

The press handler still sets e.Handled before picking, as before, and the move and release handlers mark their events handled only while a drag is running. Ordinary hovering over the canvas routes exactly as it does today. The OK and Cancel buttons and Dispose are untouched. Closing the window mid-drag drops capture with it, which ends the drag through LostMouseCapture.

The file header says clicks are clamped and handed to UpdateBySpaceParameters, which is no longer the whole story. I reword it to cover a press and every move while the button is held. The doc comment on the old handler moves to SelectAt, where the clamping now lives, and the press handler gets its own short summary about starting the drag.

A test should pin down a few things. A press followed by moves with the left button down produces one UpdateBySpaceParameters call per event, with values inside 0..1. A move after LostMouseCapture produces no call. A move reporting the button released ends the drag without a call. Positions past each edge clamp to 0 or 1 and place the indicator between -9.9999 and size minus 9.9999. A single press-release with no movement still gives the same value as today's click.

@@ -2,8 +2,9 @@
  * Code-behind for a color picking dialog that paints a rainbow hue slider and binds the dialog's
  * controls to a ColorPickAdvanceDialogViewModel. On activation it records the starting RGB, then
  * links the preview, the hue slider, the shading rectangle, three channel text boxes and a hex box
- * to the view model's SelectedColor, ColorSpectrumIndex and HueColor. Clicks on the 2D canvas are
- * clamped, scaled to 0..1 and handed to UpdateBySpaceParameters. Changes to SelectedPosition move
+ * to the view model's SelectedColor, ColorSpectrumIndex and HueColor. A press on the 2D canvas, and
+ * every move while the left button stays down, is clamped, scaled to 0..1 and handed to
+ * UpdateBySpaceParameters. Changes to SelectedPosition move
  * the indicator back to the matching canvas point. OK and Cancel set DialogResult, and Dispose
  * sets false when neither did.
  */
@@ -38,6 +39,18 @@
         private int old_g;
         private int old_b;
 
+        /// <summary>
+        /// Shift from the indicator's top-left corner to the point it marks on the canvas, shared
+        /// by picking and by following SelectedPosition so both place the indicator alike.
+        /// </summary>
+        private const double IndicatorOffset = 9.9999;
+
+        /// <summary>
+        /// True while the canvas holds the mouse capture taken on a press, so moves keep picking
+        /// until the button is released or the capture is lost.
+        /// </summary>
+        private bool is_dragging;
+
         public ColorPickAdvanceDialogViewModel ViewModel
         {
             get => (ColorPickAdvanceDialogViewModel)GetValue(ViewModelProperty);
@@ -89,6 +102,12 @@
             };
 
             ColorSlider.Background = brush;
+
+            // The press is handled by Indicator_MouseLeftButtonDown; these keep the pick going
+            // while the button is held and end it on release or when capture is taken away.
+            Canvas2D.MouseMove += Canvas2D_MouseMove;
+            Canvas2D.MouseLeftButtonUp += Canvas2D_MouseLeftButtonUp;
+            Canvas2D.LostMouseCapture += Canvas2D_LostMouseCapture;
 
             // Bindings are made on activation, when ViewModel is set, and are disposed on
             // deactivation.
@@ -116,15 +135,14 @@
                     _ = this.Bind(this.ViewModel, vm => vm.SelectedColor, v => v.TextBoxHex.Text, (c) => ConvertColorToHex(c), (s) => ConvertHexToColor(s)).DisposeWith(disposables);
 
                     // SelectedPosition is in 0..1 units, so it is scaled by the canvas's rendered
-                    // size, and the indicator is shifted by the same 9.9999 offset that the click
-                    // handler uses.
+                    // size, and the indicator is shifted by IndicatorOffset, as when picking.
                     _ = this.WhenAnyValue(x => x.ViewModel.SelectedPosition).Subscribe(y =>
                     {
                         Logger.Trace("Position 1 ({0},{1})", y.X, y.Y);
                         Point v1 = new Point(y.X * Canvas2D.ActualWidth, y.Y * Canvas2D.ActualHeight);
                         Logger.Trace("Position 2 ({0},{1})", v1.X, v1.Y);
-                        Canvas.SetLeft(Indicator, v1.X - 9.9999);
-                        Canvas.SetTop(Indicator, v1.Y - 9.9999);
+                        Canvas.SetLeft(Indicator, v1.X - IndicatorOffset);
+                        Canvas.SetTop(Indicator, v1.Y - IndicatorOffset);
                     }).DisposeWith(disposables);
                 });
         }
@@ -234,41 +252,70 @@
         }
 
         /// <summary>
-        /// Clamps the indicator so the point it marks stays on the canvas. The click itself is
-        /// clamped to the canvas and divided by the rendered size, giving 0..1. On a 200-wide
-        /// canvas, a click at x=250 puts the indicator at 190.0001 and sends x=1.
+        /// Starts a pick: the press itself selects a color, and the canvas captures the mouse so
+        /// the indicator keeps following the pointer, even outside the canvas, until release.
         /// </summary>
         private void Indicator_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Point tmp_where = e.GetPosition(Canvas2D);
-            double tmp_offsetX = 9.9999;
-            double tmp_offsetY = 9.9999;
-            double tmp_XIndicator = tmp_where.X - tmp_offsetX;
-            double tmp_YIndicator = tmp_where.Y - tmp_offsetY;
-            if (tmp_XIndicator < -tmp_offsetX)
-                tmp_XIndicator = -tmp_offsetX;
-            if (tmp_XIndicator > Canvas2D.Width - tmp_offsetX)
-                tmp_XIndicator = Canvas2D.Width - tmp_offsetX;
-            if (tmp_YIndicator < -tmp_offsetY)
-                tmp_YIndicator = -tmp_offsetY;
-            if (tmp_YIndicator > Canvas2D.Height - tmp_offsetY)
-                tmp_YIndicator = Canvas2D.Height - tmp_offsetY;
-
-            Canvas.SetLeft(Indicator, tmp_XIndicator);
-            Canvas.SetTop(Indicator, tmp_YIndicator);
-
             // Stops the mouse event from routing any further.
             e.Handled = true;
-            double tmp_zValueX = tmp_where.X;
-            double tmp_zValueY = tmp_where.Y;
+            is_dragging = Canvas2D.CaptureMouse();
+            SelectAt(e.GetPosition(Canvas2D));
+        }
+
+        private void Canvas2D_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!is_dragging)
+                return;
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The release was not seen by the canvas, so the drag ends without a pick.
+                Canvas2D.ReleaseMouseCapture();
+                return;
+            }
+            e.Handled = true;
+            SelectAt(e.GetPosition(Canvas2D));
+        }
+
+        private void Canvas2D_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!is_dragging)
+                return;
+            e.Handled = true;
+            SelectAt(e.GetPosition(Canvas2D));
+            Canvas2D.ReleaseMouseCapture();
+        }
+
+        private void Canvas2D_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Raised by ReleaseMouseCapture and also when capture is taken away, for example when
+            // the window is deactivated, so every way a drag can end passes through here.
+            is_dragging = false;
+        }
+
+        /// <summary>
+        /// Clamps the point to the canvas's rendered size, moves the indicator so the point it
+        /// marks stays on the canvas, and divides by the rendered size, giving 0..1. On a
+        /// 200-wide canvas, a pointer at x=250 puts the indicator at 190.0001 and sends x=1.
+        /// </summary>
+        private void SelectAt(Point where)
+        {
+            double tmp_zValueX = where.X;
+            double tmp_zValueY = where.Y;
             if (tmp_zValueX < 0)
                 tmp_zValueX = 0;
             if (tmp_zValueY < 0)
                 tmp_zValueY = 0;
-            if (tmp_zValueX > Canvas2D.Width)
-                tmp_zValueX = Canvas2D.Width;
-            if (tmp_zValueY > Canvas2D.Height)
-                tmp_zValueY = Canvas2D.Height;
+            if (tmp_zValueX > Canvas2D.ActualWidth)
+                tmp_zValueX = Canvas2D.ActualWidth;
+            if (tmp_zValueY > Canvas2D.ActualHeight)
+                tmp_zValueY = Canvas2D.ActualHeight;
+
+            double tmp_XIndicator = tmp_zValueX - IndicatorOffset;
+            double tmp_YIndicator = tmp_zValueY - IndicatorOffset;
+            Canvas.SetLeft(Indicator, tmp_XIndicator);
+            Canvas.SetTop(Indicator, tmp_YIndicator);
+
             Logger.Trace("Indicator A ({0},{1})", tmp_XIndicator, tmp_YIndicator);
             tmp_zValueX = tmp_zValueX / Canvas2D.ActualWidth;
             tmp_zValueY = tmp_zValueY / Canvas2D.ActualHeight;
